Employees can be added and edited through the web UI, but there is no way to remove one. Once a record exists it stays in the shared list and is written back into the settings document on every save. The only way to get rid of a mistyped or departed employee is to edit the settings file by hand. We need a way to look up an employee by web user id and to delete it. Both must respect the current tenant, so a tenant can never see or remove another tenant's employees. A removal must be saved straight away, just like an edit.

This class holds every tenant's employees in one private `_employees` list. The `Employees` property filters that list to the current tenant using `WebThreadContext.CurrentTenantIdOrEmptyStringForAdmin`, so admins see only records with an empty `TenantId`. `AddNewEmployee` validates the form, appends the record and calls `OnEmployeeEdited`, which checks write access and asks `StaticObjects` to save this module. `Save` rebuilds the whole `employees` element from `_employees` each time it is not invoked on the timer. Nothing in the class ever takes an entry out of `_employees`. The list only grows, and every save writes back everything it holds.

The cause is simply a missing operation, and the public surface offers no workaround. `EmployeesForAllTenants` exposes the raw list, so a caller could remove from it directly. That would skip the tenant filter and the write-access check, and it would not trigger a save. The removal has to live here, next to `OnEmployeeEdited`, using the same checks and the same save path.

I want two public members. `FindEmployee(string webUserId)` returns the employee with that id in the current tenant, or null. It applies exactly the predicate that `Employees` uses, plus a match on `WebUserId`. `RemoveEmployee(string webUserId)` calls `WebThreadContext.AssertWriteAccessForWebAPI()` first. It then looks the record up through `FindEmployee`, throws an `ArgumentException` if none is found, removes it from `_employees`, and calls `StaticObjects.InvokeSaveSettingsModule(this)`. Because `Save` already rewrites the element from the list, the deletion reaches the settings document without touching `Save` or the XML format.

I could instead write a `DeleteEmployee` ICommand to mirror `AddNewEmployee`. But the only `DelegateCommand` form I know is a parameterless lambda. That form reads its input from `NewEmployee`, the per-user add form, and that is the wrong source for "which employee to delete". A plain method taking the id is easier to call from a details page or API handler, which probably already has the id from the `EmployeeDetails.html?id=` redirect. I also prefer taking the id over taking an `EmployeeViewModel`. A view model reference could come from another tenant's slice of `EmployeesForAllTenants`. Going through `FindEmployee` keeps the tenant check in one place.

Here is an example. Suppose `_employees` holds "alice" with `TenantId` "t1" and "alice" with `TenantId` "t2". Today a t1 request sees one "alice" in `Employees` but has no way to delete it, and every save writes both records. With the new lines, a t1 request calling `RemoveEmployee("alice")` finds only the t1 record and removes it. The next save writes just the t2 "alice". The same call from a t2 request removes only the t2 record. An admin request calling `RemoveEmployee("alice")` gets an `ArgumentException`, because admins match only an empty `TenantId`. That is the same scoping `Employees` already applies.

Edge cases: `FindEmployee` returns null for a null or empty id rather than matching a record with an empty `WebUserId`. `RemoveEmployee` therefore throws for that input as well. Write access is asserted before the lookup, so a read-only session gets the same failure whether or not the id exists. It cannot use the error message to probe for ids. Removing an employee that holds state for `OnTimer_10min` just means it is no longer ticked. I am not adding any per-employee teardown, since I do not know of one on `EmployeeViewModel`.

Nothing else has to change for existing callers. `Employees`, `EmployeesForAllTenants`, `AddNewEmployee`, `Load` and `Save` keep their behaviour. The header comment describes the class as only adding and editing, so I will extend it to mention the tenant-scoped lookup and removal.

A test should pin down a few things. `FindEmployee` returns only the current tenant's record when two tenants share an id. `RemoveEmployee` drops exactly that record and leaves the other tenant's untouched. A save after removal no longer contains the removed employee element. An unknown id throws and leaves the list unchanged, and the removal fails when write access is denied.

@@ -3,8 +3,9 @@
  * TenantId matches the current request's tenant, and persists the list as an "employees" element
  * in the shared settings document. The class registers itself as a settings module when
  * constructed, so Load fills the list from XML and Save rewrites it. Adding an employee validates
- * the form, appends the new record, then triggers a save through OnEmployeeEdited. The 10-minute
- * timer hook is passed on to each employee.
+ * the form, appends the new record, then triggers a save through OnEmployeeEdited. An employee can
+ * be looked up by web user id and removed; both only see the current tenant's entries, and a
+ * removal is saved at once. The 10-minute timer hook is passed on to each employee.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
 
 				return _employees.Where(x => x.TenantId == tId).OrderBy(x => x.WebUserId);
 			}
+		}
+
+		// Returns the current tenant's employee with the given web user id, or null if there is none.
+		// Uses the same tenant filter as Employees, so admins only find employees with an empty TenantId.
+		public EmployeeViewModel FindEmployee(string webUserId)
+		{
+			if (string.IsNullOrEmpty(webUserId))
+			{
+				return null;
+			}
+
+			var tId = WebThreadContext.CurrentTenantIdOrEmptyStringForAdmin;
+
+			return _employees.FirstOrDefault(x => x.TenantId == tId && x.WebUserId == webUserId);
 		}
 
 		readonly List<EmployeeViewModel> _employees = new List<EmployeeViewModel>();
@@ -142,5 +157,22 @@
 
 			StaticObjects.InvokeSaveSettingsModule(this);
 		}
+
+		public void RemoveEmployee(string webUserId)
+		{
+			// Write access is checked before the lookup, so a read-only session fails the same way
+			// whether or not the id exists.
+			WebThreadContext.AssertWriteAccessForWebAPI();
+
+			EmployeeViewModel e = FindEmployee(webUserId);
+			if (e == null)
+			{
+				throw new ArgumentException("employee not found: " + webUserId);
+			}
+
+			_employees.Remove(e);
+
+			StaticObjects.InvokeSaveSettingsModule(this);
+		}
 	}
 }
